The reports and queries here only tie colours to faces. The colour report lists the colours in a file without saying which solids carry them, and a colour assigned to a whole solid is never matched to that solid. Someone checking a part coloured as one body cannot tell which body is which colour.

The colour report should list coloured solids with their colours, ten at most plus an overflow line. The independent B-rep listing should show each solid's colour beside its counts. Other code in the project should be able to get the same solid and colour pairings. Face results and lines for uncoloured solids must not change.

The colour report gathers RGB colours, predefined colours and fill area colours and prints each as its own list. The fill area list is the closest to geometry, yet it still only counts style entities and prints up to ten of them. Nothing in it names a solid, so it answers which colours exist and leaves open what they are applied to.

The code that does connect colour to geometry is the loop that fills coloredFaces. It takes a styled item, walks down through its presentation styles to the fill colours, and pairs each one with a face. Its documentation says as much: one pair for each colour reached from a face. A styled item that points at a ManifoldSolidBrep contributes nothing there, because a solid is not a face. Colouring a body as a whole is an ordinary thing to do in a STEP file, so this gap is likely to matter in practice.

The independent B-rep listing has the same hole from the other side. It prints a name, or the B-Rep # fallback with the entity Id, followed by the topology counts. With several unnamed bodies, the colour is often the quickest way for a person to recognise one, and the entity being printed is exactly the one a styled item would refer to.

The style walk itself does not depend on faces. Only the start of the search and the pair added at the end know about them; everything from PresentationStyleAssignment to FillAreaStyleColour is common. Copying six nested levels for solids would give two versions of one path that could drift apart, so I move the path into a private GetFillColors that takes a StyledItem, and both searches use it.

I let that helper take the styled item rather than the geometry. The face search keeps its own way of choosing styled items, and the solid search can choose differently. Written as a chain of OfType, Select and SelectMany, the helper visits assignments, usages, side styles and fill styles in the same nested order as the loops do. OfType also skips a null or foreign style just as the existing type patterns do, so the face pairs come out the same and in the same sequence.

For solids I add GetColoredSolids, which makes a single pass over the styled items and keeps those whose Item is a ManifoldSolidBrep. The alternative is to start from each solid and search the styled items every time, but that scans all entities once per solid for the same answer. The consequence is that pairs follow the order of styled items rather than the order of solids. I think that is acceptable for a new result, and the listing of independent B-reps looks colours up by solid, so its own order is not affected.

The method returns raw pairs, like its face counterpart, and does not merge them. A solid with two styled items, or with separate usages for its two sides, gives more than one pair. Hiding that in the query would discard information a caller may want. The merging belongs in the console output, where the same text twice on one line is only noise.

So the report groups the pairs by solid before counting, and FormatSolidColors joins the distinct colour texts. Suppose a solid named Bracket has one styled item with two surface style usages, and both lead to fill colours that describe themselves identically. Today the fill area list may print those style entities, but no line says Bracket. With the new code GetColoredSolids returns two pairs, the report prints "Colored Solids: 1", and the line for Bracket shows that colour once. If the two sides differ, both texts appear on that line, separated by a comma.

The limit follows the lists already there: ten entries, then one line for the rest. With 13 coloured solids the report prints ten of them and then "... and 3 more colored solids". The count is of solids, not pairs, so the heading, the limit and the overflow number all measure the same thing. When no solid has a colour the section is left out entirely, as the other lists are when they are empty.

In the independent B-rep listing I build a lookup once before the loop and ask it for each solid. For an unnamed solid with Id 120 the present line begins "B-Rep #120:" and ends with the counts. The new line begins the same way and, if a colour is found, ends with that colour in square brackets. If none is found the suffix is an empty string, so the line is character for character what it is now. The Total line sums counts only and has no colour to show.

For the colour text I use GetColorInfo and GetHexColor together, because the fill area list already prints that pair for the same entity type. A reader can then match a solid to an entry in the list above by eye. I leave out the style's own Name, which that list prints as "Unnamed" when it is null and which would add little beside a solid's name. The solid's fallback label also matches the one in the B-rep listing, so one body is called the same thing in both reports.

The scope stays narrow on purpose. Only colours that reach a solid through a fill area style are reported, the same limit the face search has. A solid whose faces are coloured one by one does not appear among the coloured solids, since the style is on the faces and not on the body. Deriving a body colour from its faces would need a rule for mixed colours, and that is a separate decision.

One assumption deserves a check. The walk calls OfType on the Styles and FillStyles lists without a null test, exactly as the face loop does. They are probably created empty by the entity classes, but the two console reports now depend on that as well when a solid is styled, so I would confirm it there. As for callers, DisplayIndependentBRepTopology is called without arguments, and that call still compiles because neither report gains a parameter.

A test should build a small set of entities with one solid and a complete style chain, and expect exactly one pair holding that solid and that colour. A second should give a face and a solid their own styled items and check that each query returns only its own kind, which pins down the shared walk. A third should use two usages with equal colours and expect two pairs but a single colour text in the report. It is also worth checking eleven coloured solids, where the overflow line first appears with a count of 1, and an uncoloured solid, whose line must end right after its counts.

@@ -274,6 +274,9 @@
                 {
                     Console.WriteLine($"\r\nIndependent Solid B-Reps: {independentBreps.Count}");
 
+                    // Colours assigned to whole solids, looked up per B-rep in the loop below.
+                    var solidColors = GetColoredSolids().ToLookup(pair => pair.solid, pair => pair.color);
+
                     // Running totals, printed only when more than one B-rep is listed.
                     var totalInfo = new BRepTopologyInfo();
                     foreach (var brep in independentBreps)
@@ -284,7 +287,11 @@
                         totalInfo.VertexCount += info.VertexCount;
                         totalInfo.ShellCount += info.ShellCount;
 
-                        Console.WriteLine($"  {brep.Name ?? $"B-Rep #{brep.Id}"}: {info}");
+                        // A solid without its own colour gets no suffix at all.
+                        string colorSuffix = solidColors.Contains(brep)
+                            ? $" [{FormatSolidColors(solidColors[brep])}]"
+                            : string.Empty;
+                        Console.WriteLine($"  {brep.Name ?? $"B-Rep #{brep.Id}"}: {info}{colorSuffix}");
                     }
 
                     if (independentBreps.Count > 1)
@@ -511,6 +518,8 @@
                 // Read from Entities directly. Since GetColorEntities already includes
                 // FillAreaStyleColour, this yields the same set as filtering colorEntities.
                 var fillAreaColors = Entities.OfType<FillAreaStyleColour>().ToList();
+                // One group per solid, so a solid with several colours is counted and listed once.
+                var coloredSolids = GetColoredSolids().GroupBy(pair => pair.solid, pair => pair.color).ToList();
 
                 if (rgbColors.Any())
                 {
@@ -554,6 +563,20 @@
                     if (fillAreaColors.Count > 10)
                     {
                         Console.WriteLine($"  ... and {fillAreaColors.Count - 10} more fill area colors");
+                    }
+                }
+
+                if (coloredSolids.Any())
+                {
+                    Console.WriteLine($"\r\nColored Solids: {coloredSolids.Count}");
+                    foreach (var colorsOfSolid in coloredSolids.Take(10))
+                    {
+                        var solid = colorsOfSolid.Key;
+                        Console.WriteLine($"  {solid.Name ?? $"B-Rep #{solid.Id}"}: {FormatSolidColors(colorsOfSolid)}");
+                    }
+                    if (coloredSolids.Count > 10)
+                    {
+                        Console.WriteLine($"  ... and {coloredSolids.Count - 10} more colored solids");
                     }
                 }
             }
@@ -600,6 +623,22 @@
             return uniqueColors;
         }
 
+        // Helper method to collect the fill colours a styled item reaches through its styles
+        private List<FillAreaStyleColour> GetFillColors(StyledItem styledItem)
+        {
+            // The path followed is StyledItem, then PresentationStyleAssignment, then
+            // SurfaceStyleUsage, then SurfaceSideStyle, then SurfaceStyleFillArea, then
+            // FillAreaStyle, then FillAreaStyleColour. Any other style type along the way
+            // is skipped.
+            return styledItem.Styles.OfType<PresentationStyleAssignment>()
+                .SelectMany(assignment => assignment.Styles.OfType<SurfaceStyleUsage>())
+                .Select(styleUsage => styleUsage.Style).OfType<SurfaceSideStyle>()
+                .SelectMany(sideStyle => sideStyle.Styles.OfType<SurfaceStyleFillArea>())
+                .Select(fillStyle => fillStyle.FillArea).OfType<FillAreaStyle>()
+                .SelectMany(faStyle => faStyle.FillStyles.OfType<FillAreaStyleColour>())
+                .ToList();
+        }
+
         /// <summary>
         /// Returns one pair for each colour reached from a face through its styles. A face with
         /// several colours or styled items appears several times, and unstyled faces are left out.
@@ -617,33 +656,44 @@
 
                 foreach (var styledItem in styledItems)
                 {
-                    // The path followed is StyledItem, then PresentationStyleAssignment, then
-                    // SurfaceStyleUsage, then SurfaceSideStyle, then SurfaceStyleFillArea, then
-                    // FillAreaStyle, then FillAreaStyleColour. Any other style type along the way
-                    // is skipped.
-                    foreach (var assignment in styledItem.Styles.OfType<PresentationStyleAssignment>())
-                    {
-                        foreach (var styleUsage in assignment.Styles.OfType<SurfaceStyleUsage>())
-                        {
-                            if (styleUsage.Style is SurfaceSideStyle sideStyle)
-                            {
-                                foreach (var fillStyle in sideStyle.Styles.OfType<SurfaceStyleFillArea>())
-                                {
-                                    if (fillStyle.FillArea is FillAreaStyle faStyle)
-                                    {
-                                        foreach (var colorStyle in faStyle.FillStyles.OfType<FillAreaStyleColour>())
-                                        {
-                                            coloredFaces.Add((face, colorStyle));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    foreach (var colorStyle in GetFillColors(styledItem))
+                    {
+                        coloredFaces.Add((face, colorStyle));
                     }
                 }
             }
 
             return coloredFaces;
+        }
+
+        /// <summary>
+        /// Counterpart of GetColoredFaces for colours assigned to a whole solid. Returns one pair
+        /// for each colour reached, in styled item order, so a solid can appear several times.
+        /// Solids that are coloured only through their faces are left out.
+        /// </summary>
+        internal List<(ManifoldSolidBrep solid, FillAreaStyleColour color)> GetColoredSolids()
+        {
+            var coloredSolids = new List<(ManifoldSolidBrep solid, FillAreaStyleColour color)>();
+
+            foreach (var styledItem in Entities.OfType<StyledItem>())
+            {
+                if (styledItem.Item is ManifoldSolidBrep solid)
+                {
+                    foreach (var colorStyle in GetFillColors(styledItem))
+                    {
+                        coloredSolids.Add((solid, colorStyle));
+                    }
+                }
+            }
+
+            return coloredSolids;
+        }
+
+        // Helper method to describe the colours of one solid on a single line
+        private static string FormatSolidColors(IEnumerable<FillAreaStyleColour> colors)
+        {
+            // Both sides of a surface often carry the same colour, so equal texts are shown once.
+            return string.Join(", ", colors.Select(c => $"{c.GetColorInfo()} {c.GetHexColor()}").Distinct());
         }
 
         /// <summary>
